In simulation and offline mode, the RF totalizer screen matches TotalizerUnitCode to the configured total only once, right after subscribing. If TotalizerConfiguration changes later, the screen shows another total while the unit code still belongs to the previous one. The code should follow a change of configuration, and a change of the flow unit behind the shown total when the screen is notified of it. Any configuration that shows mass should get the mass unit, not only 3. CorrectedVolumeFlowTotal should also be hidden when volume is selected by a live change, as it already is after a read. Connected devices must still get no unit writes.

The screen has two things that depend on TotalizerConfiguration: which total is visible, and which unit code the totalizer carries. Visibility is worked out after a read and again on every device value change, so it keeps up. The unit code is worked out only in AfterSubscribe, so it is right for the configuration that happens to be present at that moment and for no later one.

The cause is plain in DeviceValueChanged. It reacts to TotalizerControl for the buttons and then refreshes the visibility, but nothing in that refresh touches the unit. It even fetches TotalizerUnitCode into a local and never uses it, and the start of the read path does the same. Nothing in either of those blocks uses the unit code they fetch.

Take a simulated device that subscribes with TotalizerConfiguration 1 and a VolumeFlowUnits value of "16". AfterSubscribe reads "16" and SetTotalUnits turns it into a TotalizerUnitCode of 40. If the configuration then becomes 3, the present handler hides VolumeTotal and shows MassTotal, and TotalizerUnitCode stays at 40, a code derived from the volume flow unit. With the new behaviour the same change also reads MassFlowUnits and passes it to SetTotalUnits, so a listed mass unit replaces the 40.

There is a second mismatch between the two decisions. Visibility converts the configuration to a number and treats everything other than 1 and 2 as mass. The unit logic compares strings and needs exactly "3" for mass. A configuration of 0 therefore shows MassTotal today while no unit is written at all. I want both to follow the same rule, so 0 shows mass and leads to a read of MassFlowUnits. A null configuration still does neither, which is right, because at that point there is no choice to follow.

The obvious small fix is to call the existing subscription logic from the change handler as it stands. That would carry the "3" versus everything-else disagreement into a second place. I prefer to split the job in two: one method that names the flow unit item behind the configured total, and one that does the simulation check, the read and the call to SetTotalUnits. AfterSubscribe and DeviceValueChanged then share the same path.

Visibility deserves the same treatment, because the two copies have already drifted. The read path hides CorrectedVolumeFlowTotal when the configuration is 1, and the change path does not. Someone who switches from mass to volume live can therefore still have the corrected total on screen until the next read removes it. I turn the read version into the single shared method, since it is the one that hides the extra total, and let both callers use it.

I leave CorrectedVolumeFlowTotal alone for velocity and mass. Neither copy touches it there, and nothing in these branches says whether it should appear alongside them. Hiding it everywhere might look tidier, but it would be a decision about the screen that this need does not call for. The only difference is that volume now hides it on a live change as well.

The values 1 and 2 now matter in two methods, so I give them names that both share. Mass gets no name on purpose: it is the fallback, and a constant for 3 would suggest that other values are treated differently. The flow unit lookup uses a default case for the same reason, with a comment that ties it to the visibility rule.

The handler must not write on every event. DeviceValueChanged runs for all device values, and rewriting the unit on each would mean needless traffic and could override a code the user has just picked by hand. So it acts only when the changed item is TotalizerConfiguration or the flow unit item that belongs to the current total. With configuration 1, a change to VolumeFlowUnits triggers a write, and a change to MassFlowUnits does not.

That condition also settles the question of feedback. Writing TotalizerUnitCode probably comes back as another value change, but its name is neither the configuration nor a flow unit item, so that pass only refreshes the visibility and stops. When there is no configuration the lookup returns null, and even if an item had no name the write method would find null again and do nothing.

Whether flow unit changes reach this handler depends on which items the widget subscribes to, and that still has to be checked. If they do not arrive, the configuration case works regardless, and the flow unit comparison simply never matches. I read the flow unit through Device.ReadValue as a string in either case, exactly as the subscription code does, so SetTotalUnits receives the same form of value it gets today.

The check for "IsSimulation Or IsOffline" moves along with the write, so no caller can reach the write without it. A connected instrument therefore gets no unit writes from this path, just as now. AfterSubscribe also loses its cast to EnumDataItem; the visibility code already reads Value from the plain item, so the cast brings nothing to the decision. The order of calls there is kept: the base method first, then the unit. If the initial configuration also arrives as a change event, the same code may be written twice, which is harmless.

One limit remains. SetTotalUnits writes nothing for an empty unit or a code it does not list, so after switching totals with such a unit the device keeps a code derived from the earlier total. I do not want to invent a mapping or a default for unknown codes, since a wrong unit would be worse than a stale one. The comment there says so openly, because the situation can now arise in the middle of a session.

Tests should use a simulated device and a widget holding a configuration. Going from 1 to 3 should leave only MassTotal of the three main totals visible and lead to a read of MassFlowUnits. Going from 3 to 1 with VolumeFlowUnits at "16" should write 40 and hide CorrectedVolumeFlowTotal. Configuration 0 should behave as mass in both respects. A change to an unrelated item, or any change on a device that does not match the simulation expression, should write no unit code, and a change to TotalizerControl should still toggle Start and Stop as it does now.

@@ -2,8 +2,9 @@
  * Drives the RF totalizer screen. After reads and on every device value change,
  * TotalizerConfiguration picks which total to show: 1 shows volume, 2 shows velocity, and anything
  * else shows mass. Device changes to TotalizerControl also toggle the Start and Stop buttons. In
- * simulation or offline mode, after subscribing, it reads the flow unit for the configured kind
- * and writes a matching TotalizerUnitCode to the device.
+ * simulation or offline mode, after subscribing and whenever the configuration or the flow unit
+ * behind the shown total changes, it reads that flow unit and writes a matching TotalizerUnitCode
+ * to the device.
  */
 using System;
 using ProLink.Controls;
@@ -15,6 +16,10 @@
 {
     internal class TotalizerControlMediatorRF : WidgetMediatorBase
     {
+        // Values of TotalizerConfiguration. Every other value stands for mass.
+        private const short VolumeConfiguration = 1;
+        private const short VelocityConfiguration = 2;
+
         public TotalizerControlMediatorRF(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
@@ -27,21 +32,28 @@
         /// <param name="eventArgs"></param>
         public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
         {
+            ShowConfiguredTotal();
+        }
+
+        /// <summary>
+        /// Shows the total selected by TotalizerConfiguration and hides the others.
+        /// </summary>
+        private void ShowConfiguredTotal()
+        {
             var totalizerConfiguration = this._DeviceWidget.GetItem("TotalizerConfiguration");
-            var totalizerUnitCode = this._DeviceWidget.GetItem("TotalizerUnitCode");
 
             if (totalizerConfiguration != null && totalizerConfiguration.Value != null)
             {
                 // Example: a value of 1 shows VolumeTotal and hides mass, velocity and corrected
                 // volume. A value of 0 or 3 falls to the else branch and shows MassTotal.
-                if (Convert.ToInt16(totalizerConfiguration.Value) == 1)
+                if (Convert.ToInt16(totalizerConfiguration.Value) == VolumeConfiguration)
                 {
                     this._DeviceWidget.HideItem("MassTotal");
                     this._DeviceWidget.ShowItem("VolumeTotal");
                     this._DeviceWidget.HideItem("VelocityTotal");
                     this._DeviceWidget.HideItem("CorrectedVolumeFlowTotal");
                 }
-                else if (Convert.ToInt16(totalizerConfiguration.Value) == 2)
+                else if (Convert.ToInt16(totalizerConfiguration.Value) == VelocityConfiguration)
                 {
                     this._DeviceWidget.HideItem("VolumeTotal");
                     this._DeviceWidget.HideItem("MassTotal");
@@ -81,68 +93,66 @@
             }
 
             //mass, volume switch logic
+            // Runs on every device value change, not only changes to TotalizerConfiguration, so
+            // visibility follows the latest configuration value.
+            ShowConfiguredTotal();
+
+            // The unit code follows only the configuration and the flow unit behind the shown
+            // total. Other changes, TotalizerUnitCode itself included, must not write it again.
+            if (eventArgs.Item.Name == "TotalizerConfiguration"
+                || eventArgs.Item.Name == GetConfiguredFlowUnitItem())
+            {
+                WriteConfiguredUnitCode();
+            }
+        }
+
+
+        public override void AfterSubscribe(object sender, SubscriptionEvent eventArgs)
+        {
+            base.AfterSubscribe(sender, eventArgs);
+
+            WriteConfiguredUnitCode();
+        }
+
+        /// <summary>
+        /// Names the flow unit item behind the configured total, or null without a configuration.
+        /// </summary>
+        private string GetConfiguredFlowUnitItem()
+        {
             var totalizerConfiguration = this._DeviceWidget.GetItem("TotalizerConfiguration");
-            var totalizerUnitCode = this._DeviceWidget.GetItem("TotalizerUnitCode");
-
-            // Runs on every device value change, not only changes to TotalizerConfiguration, so
-            // visibility follows the latest configuration value. Unlike AfterReadItems, case 1
-            // here leaves CorrectedVolumeFlowTotal untouched.
-            if (totalizerConfiguration != null && totalizerConfiguration.Value != null)
-            {
-                if (Convert.ToInt16(totalizerConfiguration.Value) == 1)
-                {
-                    this._DeviceWidget.HideItem("MassTotal");
-                    this._DeviceWidget.ShowItem("VolumeTotal");
-                    this._DeviceWidget.HideItem("VelocityTotal");
-                }
-                else if (Convert.ToInt16(totalizerConfiguration.Value) == 2)
-                {
-                    this._DeviceWidget.HideItem("VolumeTotal");
-                    this._DeviceWidget.HideItem("MassTotal");
-                    this._DeviceWidget.ShowItem("VelocityTotal");
-                }
-                else
-                {
-                    this._DeviceWidget.HideItem("VelocityTotal");
-                    this._DeviceWidget.ShowItem("MassTotal");
-                    this._DeviceWidget.HideItem("VolumeTotal");
-                }
-            }
-        }
-
-
-        public override void AfterSubscribe(object sender, SubscriptionEvent eventArgs)
-        {
-            base.AfterSubscribe(sender, eventArgs);
-
+            if (totalizerConfiguration == null || totalizerConfiguration.Value == null)
+            {
+                return null;
+            }
+
+            // Mass is the fallback here, just as it is in ShowConfiguredTotal.
+            switch (Convert.ToInt16(totalizerConfiguration.Value))
+            {
+                case VolumeConfiguration:
+                    return "VolumeFlowUnits";
+                case VelocityConfiguration:
+                    return "VelocityFlowUnits";
+                default:
+                    return "MassFlowUnits";
+            }
+        }
+
+        /// <summary>
+        /// Writes the totalizer unit code that matches the flow unit of the configured total.
+        /// </summary>
+        private void WriteConfiguredUnitCode()
+        {
             // Unit codes are written only when the device matches the "IsSimulation Or IsOffline"
             // feature expression.
             if (base.Device.IsFeatureSetMatch("IsSimulation Or IsOffline"))
             {
-                var totalizerConfiguration = this._DeviceWidget.GetItem("TotalizerConfiguration") as EnumDataItem;
-                if (totalizerConfiguration != null && totalizerConfiguration.Value != null)
-                {
-                    // Compared as strings, so only "1", "2" and "3" lead to a write. Here mass
-                    // requires exactly "3", while the visibility logic shows mass for any value
-                    // other than 1 or 2.
-                    var totalUnit = totalizerConfiguration.Value.ToString();
-                    if (totalUnit == "1")
-                    {
-                        // The flow unit is read from the device as a string and passed as-is to
-                        // SetTotalUnits.
-                        var deviceUnit = base.Device.ReadValue<string>("VolumeFlowUnits");
-                        SetTotalUnits(deviceUnit);
-                    }
-                    else if (totalUnit == "2")
-                    {
-                        var deviceUnit = base.Device.ReadValue<string>("VelocityFlowUnits");
-                        SetTotalUnits(deviceUnit);
-                    }
-                    else if (totalUnit == "3")
-                    {
-                        var deviceUnit = base.Device.ReadValue<string>("MassFlowUnits");
-                        SetTotalUnits(deviceUnit);
-                    }
+                var flowUnitItem = GetConfiguredFlowUnitItem();
+                if (flowUnitItem != null)
+                {
+                    // The flow unit is read from the device as a string and passed as-is to
+                    // SetTotalUnits.
+                    var deviceUnit = base.Device.ReadValue<string>(flowUnitItem);
+                    SetTotalUnits(deviceUnit);
                 }
             }
         }
@@ -154,7 +164,8 @@
             {
                 // Several flow unit codes map to one totalizer code. For example "16", "136", "22"
                 // and "235" all write 40. A code not listed writes nothing, so the device keeps
-                // its current TotalizerUnitCode.
+                // its current TotalizerUnitCode. After a change of configuration that can be a
+                // code derived from the total shown before.
                 switch (totalUnit)
                 {
                     case "16": //Volume flow units starts.
